The pressure sensor's device model attaches its whole parameter set as one long flat list. The only guidance is a comment saying that raw device parameters come first, and that is not true: several raw parameters follow calculated ones. The comment also limits its ordering rule to builders "shown in this document", which means nothing in source code. Anyone adding a parameter has to guess where it belongs and what it must follow. The parameter set should read as a few named groups with the dependencies between them stated correctly. Which parameters are attached, and in what order, must stay exactly as it is.

AttachParameters calls the base version and then makes twenty-one AttachParameter calls in a row. The sequence carries meaning, because a calculated parameter is meant to come after the parameters it names as sources. Nothing in the list shows this. Identification data, pressure values, range limits, signal outputs and function settings run into each other without a break, so the only guide to the structure is the comment above the calls.

That comment is wrong in its first sentence. It says raw device parameters come first, yet ZDecaOffsetParameter is the fourteenth entry and directly follows CalculatedHighPressureRangeParameter, the thirteenth. SignalOutputCoefficientParameter and SelectableFunctionParameter also sit behind calculated entries. The second sentence restricts the source rule to builders "shown in this document", and no such document exists for someone reading the class. The closing example mentions "the coefficient" and "the calculated offset", although the list holds two coefficients and two calculated offsets.

The practical risk lies in the next addition. Suppose a maintainer wants a new raw parameter. Following the comment, they look for the end of the raw block and find no such point, because raw and calculated entries alternate. Suppose they want a calculated value based on CalculatedHighSignalOutputParameter. The comment tells them to place it after its source and that the signal outputs themselves follow both calculated ranges and the unit, but not which of the two coefficients and which of the two calculated offsets they rest on. They have to rebuild that part of the chain from the individual builders.

The entries already fall into consecutive runs that belong together, which makes the solution fairly natural. Software release, identification and serial number form the first run. Unit, pressure coefficient, pressure and the signal scaling factor form the second. The low and high ranges, the zero offset and their calculated counterparts are the third. The ZDeca offset, the signal output coefficient and the signal outputs are the fourth, and the selectable function with its two calculated settings is the fifth. I give each run its own private method and let AttachParameters call the five in that order, after the base call.

The obvious alternative is to make the comment true by moving every raw parameter to the front. I reject that because it changes the attach order. Reads, or whatever else the base class derives from that order, probably follow it, and a readability change should not touch them. Region markers or blank lines would separate the runs visually, but they would not give AttachParameters a short overview in which the order of the groups can be seen and discussed. A loop over a collection does not fit either, since each parameter is supplied as a type argument, and going through reflection would cost the compile-time check.

Expanding the calls by hand shows that the sequence is the same. Today the first four attachments after the base call are SoftwareReleaseParameter, IdentificationParameter, SerialNumberParameter and PressureUnitParameter. With the groups, AttachIdentityParameters makes the first three and AttachPressureMeasurementParameters opens with PressureUnitParameter, so the same four come out in the same order. At the raw and calculated boundary, CalculatedHighPressureRangeParameter closes the range group as number thirteen and ZDecaOffsetParameter opens the signal output group as number fourteen, as they do now. The groups hold three, four, six, five and three entries, which gives twenty-one again.

The new comments have to hold up better than the old one. The one in AttachParameters states the rule as something to keep: a calculated parameter goes after its sources, and a group may use groups above it but none below. It also says openly that raw parameters sit with their calculated counterparts, so nobody concludes that the raw entries are misplaced. The summary on the signal output group records its dependency on both calculated ranges and the unit, which is the concrete fact worth keeping from the old example. For the other groups I describe the content and claim no more about builders than the names and the existing comment support.

I keep the five methods private. They only divide the work of one override, and making them protected or virtual would invite a subclass to replace a single group and break the order the class is trying to protect. If the base class happens to have a member with one of these names, the compiler reports the hiding, so that is easy to check when building.

For callers nothing changes. DocViewModelBase and OverPressureDetectionModeGroupViewModel use PbsnDeviceModel as a type argument, and the class keeps its name, its base and its overrides. The set of attached parameters is identical, so a view that depends on a particular parameter still finds it. The file's header comment also gains a sentence about the grouping, so that its overview matches the structure of the class.

A test should pin down the complete sequence of attached parameter types, not just their number, since a swapped pair of group calls would still yield twenty-one entries. Probably the injected builder container or a small test subclass offers a way to observe this, but that still has to be checked. The most useful assertions are that PressureUnitParameter and both calculated ranges precede CalculatedLowSignalOutputParameter and CalculatedHighSignalOutputParameter, and that the base parameters come before all groups. Such a test passes on the flat list as well, which makes it a fair check that the restructuring keeps the order.

@@ -3,7 +3,9 @@
  * pressure signal, an auto-zero command and the full parameter set. Each Attach override calls its
  * base version first and then attaches the sensor-specific items. Value changes go through a
  * handler from the injected factory. Its batch-write hooks stop cyclic updates before a batch and
- * start them again afterwards, so periodic reads do not run during a group of writes.
+ * start them again afterwards, so periodic reads do not run during a group of writes. The parameter
+ * set is divided into groups with one private method each, and AttachParameters alone decides the
+ * order in which the groups are attached.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -61,29 +63,74 @@
 
 	protected override void AttachParameters()
 	{
-		// Raw device parameters come first. Each calculated parameter whose builder is shown in
-		// this document comes after the parameters it names as sources. For example, the signal
-		// outputs follow both calculated ranges, the coefficient, the calculated offset and the
-		// unit.
+		// The order matters: keep each calculated parameter after the parameters it names as
+		// sources. A group may therefore use parameters of the groups above it, but never of the
+		// groups below it. Raw device parameters are grouped with their calculated counterparts,
+		// so some of them are attached after calculated parameters of an earlier group.
 		base.AttachParameters();
+		AttachIdentityParameters();
+		AttachPressureMeasurementParameters();
+		AttachPressureRangeParameters();
+		AttachSignalOutputParameters();
+		AttachFunctionParameters();
+	}
+
+	/// <summary>
+	/// Attaches the parameters that describe the device itself.
+	/// </summary>
+	private void AttachIdentityParameters()
+	{
 		AttachParameter<SoftwareReleaseParameter>();
 		AttachParameter<IdentificationParameter>();
 		AttachParameter<SerialNumberParameter>();
+	}
+
+	/// <summary>
+	/// Attaches the measured pressure with its unit, its coefficient and the scaling factor of the
+	/// pressure signal. Later groups rely on the unit, so this group stays ahead of them.
+	/// </summary>
+	private void AttachPressureMeasurementParameters()
+	{
 		AttachParameter<PressureUnitParameter>();
 		AttachParameter<PressureCoefficientParameter>();
 		AttachParameter<PressureParameter>();
 		AttachParameter<PressureSignalScalingFactorParameter>();
+	}
+
+	/// <summary>
+	/// Attaches the pressure range limits and the zero offset, the raw parameters first and their
+	/// calculated counterparts after them.
+	/// </summary>
+	private void AttachPressureRangeParameters()
+	{
 		AttachParameter<LowPressureRangeParameter>();
 		AttachParameter<HighPressureRangeParameter>();
 		AttachParameter<ZeroOffsetPressureParameter>();
 		AttachParameter<CalculatedZeroOffsetPressureParameter>();
 		AttachParameter<CalculatedLowPressureRangeParameter>();
 		AttachParameter<CalculatedHighPressureRangeParameter>();
+	}
+
+	/// <summary>
+	/// Attaches the signal outputs together with the offset and coefficient parameters next to them.
+	/// The calculated outputs need both calculated pressure ranges and the pressure unit, so this
+	/// group follows <see cref="AttachPressureRangeParameters"/>.
+	/// </summary>
+	private void AttachSignalOutputParameters()
+	{
 		AttachParameter<ZDecaOffsetParameter>();
 		AttachParameter<CalculatedZDecaOffsetParameter>();
 		AttachParameter<SignalOutputCoefficientParameter>();
 		AttachParameter<CalculatedLowSignalOutputParameter>();
 		AttachParameter<CalculatedHighSignalOutputParameter>();
+	}
+
+	/// <summary>
+	/// Attaches the selectable function and the calculated settings that go with it. This is the
+	/// last group, so no other group may use its parameters as sources.
+	/// </summary>
+	private void AttachFunctionParameters()
+	{
 		AttachParameter<SelectableFunctionParameter>();
 		AttachParameter<CalculatedAutomaticallyAdjustedParameter>();
 		AttachParameter<CalculatedOverPressureDetectionModeParameter>();
